In the built menu, the store's entry buttons (weapons, shop, levels, settings, rank), the store's exit button and the weapon panel's buy, buy-clip and equip buttons carry no text at all. The "Equiped" marker is an empty object with nothing to show. With the placeholder art, a player cannot tell these controls apart. Give each of them a plain fixed caption, and make the marker read "Equipped". Button object names must stay as they are, because click handling probably depends on them. The clip price label must keep working as it does now.

Today every store button comes from Btn, which creates a bare GameObject with a UIButton whose click goes to StoreFps1.OnClick. Nothing visible is attached. The menu row gets weaponBtn, ShopBtn, LevelBtn, SettingBtn and rankBtn, and the store gets ExitBtn. The weapon panel gets BuyBtn, BuyClipBtn and EquipBtn. None of these has a label child, except that BuyClipBtn gets a ClipPrice label holding a number. The "Equiped" object is an empty GameObject that the store probably toggles to mark the equipped weapon, so when it is active nothing appears. The art is blank placeholders, so these controls are indistinguishable on screen.

The caption must not change the button's name. OnClick runs with UIButton.current set to the clicked button, so it very probably tells buttons apart by their GameObject names. Renaming weaponBtn to something readable would break that. I put the text on a child UILabel named "Label" under each button. The button object keeps exactly the name it has today, and the field assignments such as store.wpBtn still receive the same object.

I add two small helpers. Caption creates a "Label" child through the existing Label helper and sets its text. An overload Btn(name, parent, caption) calls the existing two-argument Btn and then Caption. Because the two-argument Btn stays as it is, every other Btn call in the file resolves to it and builds exactly what it builds now. Only the calls I pass a caption to, plus BuyClipBtn, gain a caption child. I considered adding the caption inside Btn for every button. Many buttons, though, already have content the store fills in: weapon rows have Name and Price, and level buttons have Num1 and Stars. Others, like ACBtn or DHModeBtn, have names whose wording I would only be guessing. A blanket label would clutter those buttons or mislabel them, so captions go only where the meaning is plain.

The wording follows the names: "Weapons", "Shop", "Levels" for LevelBtn (which is stored as mapBtn but named as levels), "Settings", "Rank", "Exit", "Buy", "Equip", "Buy Clip", and "Equipped" under the marker. The misspelt object name "Equiped" stays, since the store or other code may look it up by that name. Only the visible text is spelled correctly.

BuyClipBtn needs care. Its ClipPrice label is assigned to store.clipPrice directly, so the store probably writes the price through that field. Still, if anything looks up the first UILabel under the button, a caption created first would take that place. So I build that button with the plain Btn, add ClipPrice, and only then attach the caption. ClipPrice stays the first label child, as it is now. For BuyBtn and EquipBtn no label sits under the button today, so using the overload directly is safe.

Concretely, weaponBtn today has no children and shows nothing. After the change it has one child, "Label", whose text is "Weapons", and clicking it still reaches OnClick with a button named weaponBtn. BuyClipBtn today has the children [ClipPrice]. Afterwards it has [ClipPrice, Label], with the second label reading "Buy Clip". The Equiped object gains a "Label" child reading "Equipped", which shows and hides together with its parent when the store toggles it.

The captions are fixed, so nothing in StoreFps1 has to fill them in. The file header still holds: nearly every store button's click goes to OnClick, and the captioned buttons are still wired through Btn. The Games object and MapScene's use of it are untouched.

A test of the built scene should check several things. Each captioned button keeps its original name and its UIButton listener. It has exactly one child named "Label" whose text matches. BuyClipBtn's first UILabel child is still the one assigned to store.clipPrice. Buttons built without a caption, such as CoinsBtn or the WeaponW rows, gain no extra children.

@@ -69,6 +69,22 @@
 		return go;
 	}
 
+	// A store button with fixed text. The text sits on a child UILabel named "Label", so the
+	// button keeps the name StoreFps1.OnClick tells it apart by.
+	static GameObject Btn(string name, Transform parent, string caption)
+	{
+		GameObject go = Btn(name, parent);
+		Caption(go, caption);
+		return go;
+	}
+
+	// Puts fixed text on an object through a child UILabel named "Label".
+	static void Caption(GameObject go, string caption)
+	{
+		UILabel l = Label("Label", go.transform);
+		l.text = caption;
+	}
+
 	/// <summary>
 	/// Unlike Btn, this uses BtnClick with any target object and handler name.
 	/// </summary>
@@ -115,11 +131,11 @@
 		Transform menu = T("Menu", root);
 		MenuFps1 menuFps1 = Obj("MenuFps1", root).AddComponent<MenuFps1>();
 		menuFps1.menu = menu.gameObject;
-		store.wpBtn = Btn("weaponBtn", menu).transform;
-		store.shopBtn = Btn("ShopBtn", menu).transform;
-		store.mapBtn = Btn("LevelBtn", menu).transform;
-		store.setBtn = Btn("SettingBtn", menu).transform;
-		store.rankBtn = Btn("rankBtn", menu).transform;
+		store.wpBtn = Btn("weaponBtn", menu, "Weapons").transform;
+		store.shopBtn = Btn("ShopBtn", menu, "Shop").transform;
+		store.mapBtn = Btn("LevelBtn", menu, "Levels").transform;
+		store.setBtn = Btn("SettingBtn", menu, "Settings").transform;
+		store.rankBtn = Btn("rankBtn", menu, "Rank").transform;
 		Btn("CoinsBtn", menu);
 		Btn("ACBtn", menu);
 		Btn("TaskBtn", menu);
@@ -132,7 +148,7 @@
 
 		store.storeFps1 = Obj("Store", st);
 		Transform sp = store.storeFps1.transform;
-		Btn("ExitBtn", sp);
+		Btn("ExitBtn", sp, "Exit");
 
 		// Weapons
 		Transform wp = T("Weapon", sp);
@@ -142,12 +158,15 @@
 		store.power = Label("Power", wp);
 		store.frate = Label("Frate", wp);
 		store.clips = Label("Clips", wp);
-		store.buyBtn = Btn("BuyBtn", wp);
+		store.buyBtn = Btn("BuyBtn", wp, "Buy");
 		store.price = Label("WpPrice", wp);
 		store.buyClipBtn = Btn("BuyClipBtn", wp);
 		store.clipPrice = Label("ClipPrice", store.buyClipBtn.transform);
-		store.equipBtn = Btn("EquipBtn", wp);
+		// The caption comes after ClipPrice so that ClipPrice stays the button's first label.
+		Caption(store.buyClipBtn, "Buy Clip");
+		store.equipBtn = Btn("EquipBtn", wp, "Equip");
 		store.equip = Obj("Equiped", wp);
+		Caption(store.equip, "Equipped");
 		// Eleven rows are built, using GUNS values 0 to 10; WeaponW1 shows the sprite of (GUNS)0.
 		store.wpList = new Transform[11];
 		for (int i = 0; i < 11; i++)
